The data tests check the day and week lists, but nothing checks where a range starts and ends, and the month range of the event list is never tested at all. A one-off just before midnight, an event in the week before or after, or one on the last day of a month could land in the wrong list unnoticed. The calendar is only checked with a skipped date, and the basket only with rows from May. Add cases that pin down these range bounds for events, the calendar and the basket, and say so in the file's opening comment.

The tests work through the table adapters and EventManipulation against a fresh starter database. Most dates sit around one fixed Wednesday, May 14, 2031. The opening comment says this is done so the day, week and month ranges have known bounds. Yet no test checks a bound. DayAndWeekListTheEventsThatFallInThem puts every one-off at 10 am, on the day itself or on the Friday. Nothing sits near midnight, and nothing sits in the week before or after. The month range reaches the event filter only in name, because no test passes EventFilters.ToMonth to List. The basket test is the only place the month filter is used.

The missing cases are exactly where a filter of this kind tends to go wrong. An end bound that is inclusive instead of exclusive, a week that starts on the wrong day, or a month computed from the day instead of from the first all pass today's tests. Each would put a reminder on the wrong day or in the wrong list.

I start with the day. A one-off at one minute past midnight and one at 23:59 on the Wednesday both belong to it. One at 23:59 on Tuesday and one at 00:01 on Thursday do not. Today the only one-off on the day sits at 10 am, so the list would come back the same whether the range ends at the next midnight or somewhat later. In the new case the Wednesday list must be exactly "early" and "late". The Thursday list must be "thursday morning", which shows that the Tuesday-night row has not leaked forward. I leave out any claim about a day argument that carries a time of day, because nothing here tells me how the filter treats one.

For the week I use one-offs on the Monday and Friday of the Wednesday's week, and one-offs exactly seven days before and after. Seven days away falls outside the week whether it runs Monday to Sunday or Sunday to Saturday. So the case holds under either convention and does not guess which one EventManipulation uses. I also ask from the Monday itself. Under both conventions May 12 shares its week with May 14, so the list must again be "friday" and "monday".

For the month I put one-offs at 10 am on May 1 and May 31, and on April 30 and June 1 as the outside neighbours. I add the weekly Monday event and the monthly event that the day test already uses. May holds Mondays after the weekly event's April 14 start, and the monthly event dated February 14 recurs on May 14, so both must appear. Sorted, the May list is "may first", "may last", "mondays", "monthly". The June list is "june first", "mondays", "monthly", because June 14 is a monthly date and June has Mondays too. This is the first test of the event filter's month range, and the neighbours on both sides make an off-by-one day show up.

The search test checks one case-insensitive text and one marker. I sharpen it in three ways. An upper-case "ANN" must find "Call Ann". A text no message holds must give an empty list. EventMarkers.Other, which no row here carries, must also give an empty list. Today a filter that ignored the marker whenever nothing matched, or that matched everything on an unknown text, could still pass.

The calendar test builds EvCelItem values inline and walks Enumerable.Range(0, 30) over June. A second calendar case would repeat all of that, so I move it into a private helper. The helper takes the first of a month and returns the marked day numbers as an array. It counts days with DateTime.DaysInMonth instead of a fixed 30. For June that is still 30, so the existing test sees the same days and keeps its assertion of 3, 20, 23, 30 unchanged. The comment that spoke of Range(0, 30) no longer holds, so it turns into the helper's own comment. I consider leaving the inline code and copying it into the new test, but two copies of the item construction could drift apart. The helper also keeps GetByMonth and GetExceptionByMonth called in exactly the way they are called now.

The new calendar case covers what the existing one does not: days marked by recurrence without a skip. A Monday event starting May 5, 2031 covers all of June's Mondays, the 2nd, 9th, 16th, 23rd and 30th. The existing test confirms that June 2 is a Monday, since it names the 2nd, 9th and 16th as Mondays. A monthly event dated January 10 marks the 10th, and a yearly event dated June 15, 2030 marks the 15th. A one-off on July 1 must not spill into June. That gives 2, 9, 10, 15, 16, 23, 30. Then I skip June 16 for the weekly event, and the marks become 2, 9, 10, 15, 23, 30. This checks that a skipped date removes a mark for a weekly event too, not only for the monthly one.

One part of this rests on an inference. The weekly event starts in May, and I assume GetByMonth returns recurring events that began before the month. It probably does, since the existing test expects the monthly event from January to be present so that its skip matters. That still has to be checked when the test first runs.

In the skipped-date test the day list for the skipped May 19 is empty, but nothing shows the event still lists on a Monday that was not skipped. An empty list could simply mean the weekly event never lists. May 12 is a Monday after the April 14 start, so List(ToDay, May 12) must give "mondays". That turns the empty result into evidence that the skip caused it.

The basket test counts the two Wednesday rows for the day and all three rows for May, but every row lies in May. I add a Shopping row, "Buy bread", on June 2. The May results must not move. The Shopping month list stays "Buy milk" and GetByMonth for May still returns 3 rows. The week list for "call" stays "Call Ann" and "Call Bob", because June 2 is far from the week. Beside that, GetCountByDay must be 1 for the Thursday and 0 for the Tuesday, and GetByMonth for June must return exactly the one new row. The comment that says all three rows fall in May becomes false once a fourth row exists, so I reword it.

The opening comment gains a sentence saying which bounds are now pinned: midnight for the day, the neighbouring weeks, the first and last of the month, and the same for the calendar and basket. The FirstStartInsertIsTheLargestId test stays exactly as it is. None of the new cases touches the weeks value or message it checks.

All the new tests use only what the file already calls: Add, List, Exceptions.Insert, the EvCelItem initialiser, DayHaveEvent, Basket.Insert, GetCountByDay and GetByMonth, in the same shapes as before. They also use DateTime.DaysInMonth from the standard library, so no new import is needed. No existing assertion is dropped or loosened. The calendar test keeps its expected days and its GetByMonth check.

@@ -4,7 +4,10 @@
  * EventManipulation's filters and the adapters' queries return. Add inserts an event and returns
  * its id as the largest one; List returns the sorted messages that a range, day, search text and
  * marker select, so the assertions compare ordered arrays. Most dates are placed around one fixed
- * Wednesday, so the day, week and month ranges have known bounds.
+ * Wednesday, so the day, week and month ranges have known bounds. The bound tests put rows just
+ * inside and just outside each range: a minute on either side of midnight for the day, a week on
+ * either side for the week, and the last day before and the first day after for the month. The
+ * calendar and basket cases do the same with recurring events and with rows outside May.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,23 @@
             return EventManipulation.GetEventsByFilter(Events, search, range, day, marker).Select(r => r.cMessage).OrderBy(m => m).ToArray();
         }
 
+        /// <summary>
+        /// Builds calendar cell items from each event GetByMonth returns for the month, plus the
+        /// skipped dates of that event that fall in the month, and returns the days of the month
+        /// that DayHaveEvent marks, from the 1st to the last day.
+        /// </summary>
+        private int[] MarkedDays(DateTime month)
+        {
+            var end = month.AddMonths(1);
+            var items = Events.GetByMonth(month, end).Select(r => new EvCelItem
+            {
+                cNextDate = r.cNextDate, cTime = r.cTime, cType = (EventType)r.cType, cWeeks = (Weeks)r.cWeeks, CountBannes = r.cCountBannes,
+                Bannes = Exceptions.GetExceptionByMonth(r.cID, month, end).Select(e => e.cDate).ToArray()
+            }).ToList();
+            return Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(i => month.AddDays(i))
+                .Where(day => items.Any(item => EventManipulation.DayHaveEvent(item, day))).Select(day => day.Day).ToArray();
+        }
+
         [Fact]
         public void FirstStartInsertIsTheLargestId()
         {
@@ -90,6 +110,50 @@
         }
 
         [Fact]
+        public void DayListEndsAtMidnight()
+        {
+            Add("early", Wednesday.AddMinutes(1), EventType.ToOnce);
+            Add("late", Wednesday.AddHours(23).AddMinutes(59), EventType.ToOnce);
+            Add("tuesday night", Wednesday.AddMinutes(-1), EventType.ToOnce);
+            Add("thursday morning", Wednesday.AddDays(1).AddMinutes(1), EventType.ToOnce);
+
+            // A minute after midnight and a minute before the next one both belong to the day.
+            Assert.Equal(new[] { "early", "late" }, List(EventFilters.ToDay, Wednesday));
+            // The Thursday list holds only its own row, so Tuesday night does not leak forward.
+            Assert.Equal(new[] { "thursday morning" }, List(EventFilters.ToDay, Wednesday.AddDays(1)));
+        }
+
+        [Fact]
+        public void WeekLeavesOutTheWeeksBeforeAndAfterIt()
+        {
+            Add("monday", Wednesday.AddDays(-2).AddHours(10), EventType.ToOnce);
+            Add("friday", Wednesday.AddDays(2).AddHours(10), EventType.ToOnce);
+            // Seven days away is outside the week whichever day it starts on.
+            Add("week before", Wednesday.AddDays(-7).AddHours(10), EventType.ToOnce);
+            Add("week after", Wednesday.AddDays(7).AddHours(10), EventType.ToOnce);
+
+            Assert.Equal(new[] { "friday", "monday" }, List(EventFilters.ToWeek, Wednesday));
+            // Asking from the Monday gives the same week.
+            Assert.Equal(new[] { "friday", "monday" }, List(EventFilters.ToWeek, Wednesday.AddDays(-2)));
+        }
+
+        [Fact]
+        public void MonthListsFromTheFirstToTheLastDay()
+        {
+            Add("may first", new DateTime(2031, 5, 1, 10, 0, 0), EventType.ToOnce);
+            Add("may last", new DateTime(2031, 5, 31, 10, 0, 0), EventType.ToOnce);
+            Add("april last", new DateTime(2031, 4, 30, 10, 0, 0), EventType.ToOnce);
+            Add("june first", new DateTime(2031, 6, 1, 10, 0, 0), EventType.ToOnce);
+            // The weekly event starts on Monday April 14 and the monthly one on February 14, so
+            // both recur in May and in June.
+            Add("mondays", Wednesday.AddDays(-30), EventType.ToDay, (int)Weeks.Mn);
+            Add("monthly", Wednesday.AddMonths(-3), EventType.ToMonth);
+
+            Assert.Equal(new[] { "may first", "may last", "mondays", "monthly" }, List(EventFilters.ToMonth, Wednesday));
+            Assert.Equal(new[] { "june first", "mondays", "monthly" }, List(EventFilters.ToMonth, new DateTime(2031, 6, 1)));
+        }
+
+        [Fact]
         public void SearchTextAndMarkerNarrowTheEventList()
         {
             Add("Buy milk", Wednesday, EventType.ToOnce, 0, EventMarkers.Shopping);
@@ -101,6 +165,11 @@
             Assert.Equal(new[] { "Buy milk", "Call the shop" }, List(EventFilters.ToDay, Wednesday, "", (int)EventMarkers.Shopping));
             // Text and marker together keep only the row that matches both.
             Assert.Equal(new[] { "Call the shop" }, List(EventFilters.ToDay, Wednesday, "call", (int)EventMarkers.Shopping));
+            // Upper case finds the same text, while a text no message holds and a marker no row
+            // carries both leave the list empty.
+            Assert.Equal(new[] { "Call Ann" }, List(EventFilters.ToDay, Wednesday, "ANN"));
+            Assert.Empty(List(EventFilters.ToDay, Wednesday, "bread"));
+            Assert.Empty(List(EventFilters.ToDay, Wednesday, "", (int)EventMarkers.Other));
         }
 
         [Fact]
@@ -114,16 +183,7 @@
             // Skips June 10, the monthly event's June date, so the 10th is not marked.
             Exceptions.Insert(monthly, new DateTime(2031, 6, 10));
 
-            // Builds calendar cell items from each June event plus the skipped dates of that event
-            // that fall in June.
-            var items = Events.GetByMonth(june, june.AddMonths(1)).Select(r => new EvCelItem
-            {
-                cNextDate = r.cNextDate, cTime = r.cTime, cType = (EventType)r.cType, cWeeks = (Weeks)r.cWeeks, CountBannes = r.cCountBannes,
-                Bannes = Exceptions.GetExceptionByMonth(r.cID, june, june.AddMonths(1)).Select(e => e.cDate).ToArray()
-            }).ToList();
-            // Range(0, 30) covers June 1 to June 30.
-            var marked = Enumerable.Range(0, 30).Select(i => june.AddDays(i))
-                .Where(day => items.Any(item => EventManipulation.DayHaveEvent(item, day))).Select(day => day.Day);
+            var marked = MarkedDays(june);
 
             // GetByMonth leaves out the yearly event dated in July, so it cannot mark a June day.
             Assert.DoesNotContain("yearly in july", Events.GetByMonth(june, june.AddMonths(1)).Select(r => r.cMessage));
@@ -131,6 +191,25 @@
             // 30th are the Mondays after it, while Mondays before the start (the 2nd, 9th and
             // 16th) stay unmarked.
             Assert.Equal(new[] { 3, 20, 23, 30 }, marked);
+        }
+
+        [Fact]
+        public void CalendarMonthMarksRecurringDaysUntilTheyAreSkipped()
+        {
+            var june = new DateTime(2031, 6, 1);
+            // Monday May 5 starts before June, so every June Monday is marked.
+            var mondays = Add("mondays", new DateTime(2031, 5, 5), EventType.ToDay, (int)Weeks.Mn);
+            Add("monthly", new DateTime(2031, 1, 10), EventType.ToMonth);
+            Add("yearly", new DateTime(2030, 6, 15), EventType.ToYear);
+            Add("july once", new DateTime(2031, 7, 1, 8, 0, 0), EventType.ToOnce);
+
+            // The Mondays 2, 9, 16, 23 and 30, the monthly 10th and the yearly 15th; the July
+            // one-off marks nothing in June.
+            Assert.Equal(new[] { 2, 9, 10, 15, 16, 23, 30 }, MarkedDays(june));
+
+            // Skipping Monday June 16 removes only that mark.
+            Exceptions.Insert(mondays, new DateTime(2031, 6, 16));
+            Assert.Equal(new[] { 2, 9, 10, 15, 23, 30 }, MarkedDays(june));
         }
 
         [Fact]
@@ -148,6 +227,8 @@
             Assert.Equal(2, Events.GetData("").Single().cCountBannes);
             // The day list for a skipped Monday is empty.
             Assert.Empty(List(EventFilters.ToDay, Wednesday.AddDays(5)));
+            // Monday May 12 was not skipped, so its day list still holds the event.
+            Assert.Equal(new[] { "mondays" }, List(EventFilters.ToDay, Wednesday.AddDays(-2)));
 
             // Deleting the event also removes its skipped dates, so the id no longer matches any.
             Events.Delete(id);
@@ -161,6 +242,9 @@
             Basket.Insert("Buy milk", Wednesday.AddHours(9), 0, 0, (int)EventMarkers.Shopping, "a.wav", Wednesday.AddHours(9));
             Basket.Insert("Call Ann", Wednesday.AddHours(11), 0, 0, (int)EventMarkers.PhoneCall, "a.wav", Wednesday.AddHours(11));
             Basket.Insert("Call Bob", Wednesday.AddDays(1), 0, 0, (int)EventMarkers.PhoneCall, "a.wav", Wednesday.AddDays(1));
+            // A Shopping row in June must stay out of every May list and count.
+            var june = new DateTime(2031, 6, 2, 9, 0, 0);
+            Basket.Insert("Buy bread", june, 0, 0, (int)EventMarkers.Shopping, "a.wav", june);
 
             Func<EventFilters, string, object, string[]> list = (range, search, marker) => EventManipulation
                 .GetBasketEventsByFilter(Basket, search, range, Wednesday, marker).Select(r => r.cMessage).OrderBy(m => m).ToArray();
@@ -169,9 +253,13 @@
             Assert.Equal(new[] { "Buy milk", "Call Ann" }, list(EventFilters.ToDay, "", null));
             Assert.Equal(new[] { "Call Ann", "Call Bob" }, list(EventFilters.ToWeek, "call", null));
             Assert.Equal(new[] { "Buy milk" }, list(EventFilters.ToMonth, "", (int)EventMarkers.Shopping));
-            // Only the two Wednesday rows count for the day, while all three fall in May.
+            // Only the two Wednesday rows count for the day, while the three May rows fall in May.
             Assert.Equal(2, Basket.GetCountByDay(Wednesday));
             Assert.Equal(3, Basket.GetByMonth(new DateTime(2031, 5, 1), new DateTime(2031, 6, 1)).Rows.Count);
+            // Thursday holds one row and Tuesday none; June holds only the June row.
+            Assert.Equal(1, Basket.GetCountByDay(Wednesday.AddDays(1)));
+            Assert.Equal(0, Basket.GetCountByDay(Wednesday.AddDays(-1)));
+            Assert.Equal(1, Basket.GetByMonth(new DateTime(2031, 6, 1), new DateTime(2031, 7, 1)).Rows.Count);
         }
     }
 }
